Delayed page opens and delayed actions cannot be taken back once they are requested. If a player leaves a screen while a page is waiting to open, that page still appears on top of whatever comes next, and a delayed action still runs against a state that has moved on. Callers need to be able to call off one particular delay, every waiting open of a given page type, or everything that is waiting, and to ask whether a delay is still waiting. Existing calls that ignore the result must behave as they do now.

ShowPage and InvokeEvent both start a coroutine and discard what StartCoroutine returns. Both are declared void, so once either has been called, the caller has nothing that identifies the wait. The comment at the top says as much: the delay helpers keep no handle and cannot be stopped one by one. The summary on ShowPage repeats it for the pending open.

This matters because a delay is a promise about a later moment, and the game can move on before that moment arrives. Suppose a caller runs ShowPage with a delayTime of 2 and the player backs out of the screen after 0.5 seconds. Under the present lines the coroutine keeps waiting, and about 1.5 seconds later it calls TTUIPage.ShowPage for that type, whatever is on screen by then. The only check in the action path is for a null action, which says nothing about whether the action is still wanted.

With the new lines the same call returns a PendingDelay. If the caller passes it to CancelDelay at 0.5 seconds, the coroutine is stopped, CancelDelay returns true and the page never opens. If the caller waits until after the page has opened, CancelDelay returns false and does nothing. That answer lets the caller tell "I stopped it" from "I was too late" without keeping a flag of its own.

The smallest alternative is to return the raw Coroutine and leave callers to stop it. I decide against that because a Coroutine does not say whether it has finished, and it would make each caller responsible for stopping it on the right MonoBehaviour, namely this singleton. It also gives no way to find the waiting opens of a page type when the code that closes a screen is not the code that scheduled the open.

The other model in this class is the one the countdowns follow: one field per kind, with a new start stopping the previous one. That suits a countdown, where only one may own the label. It is wrong for delays. Two InvokeEvent calls made close together are both expected to run today, and a single field would make the second silently cancel the first. So I need a collection rather than a field, and starting a delay must never touch the others.

I therefore keep a list of the delays that are waiting, and membership of that list is the single definition of pending. IsDelayPending is just a lookup in it, and CancelDelay begins by trying to remove the entry. There is no separate state flag that could disagree with the list. A List is enough, because the number of delays waiting at once is probably very small, and System.Collections.Generic is already in use.

Each PendingDelay records its coroutine and, for a page open, the page type; for an action the type is null. That is what CancelShowPage needs: it walks the list, compares the recorded type with typeof(T) and cancels each match. If one page type is scheduled at 1 second and again at 3 seconds, and an InvokeEvent is also waiting, CancelShowPage for that type returns 2 and the action still runs. The comparison is exact, so a waiting open of a derived page is not cancelled through its base type. I think that is right, since ShowPage opens exactly the type it is given.

The order inside the coroutines matters. After the wait, each one takes its entry out of the list before it opens the page or invokes the action. If the action throws, no stale entry remains. If the action itself calls CancelDelay with its own delay, or CancelAllDelays, its entry is already gone, so the coroutine does not try to stop itself halfway through. An action that schedules a fresh delay simply adds a new entry.

Starting needs some care too. StartCoroutine runs the routine up to its first yield before it returns, and both routines yield a WaitForSeconds first, even for a delay of zero. So the removal cannot happen before StartDelay has stored the coroutine and added the entry. If Unity refuses to start the coroutine because the object is inactive, it returns null. I add the entry only when there is a real coroutine, so a delay that will never fire is not reported as pending.

One limit remains. If something outside these helpers stops every coroutine on this object, or deactivates it, the waits die without reaching the line that removes their entries, and IsDelayPending keeps answering true for them. Cancelling such an entry still clears it. A singleton that exists to host coroutines is probably never deactivated in normal play, so I accept this, though it is worth checking how the base class treats scene changes.

Compatibility rests on the return type. Calls written as plain statements, which is probably how all of them are written, compile unchanged and ignore the result. The one form that stops compiling is passing either method directly as a void delegate, which is unlikely for a generic method and for one that takes an action and a float. The parameters keep their names and order, the wait is built from the same value, and a null action is still skipped only after the wait has passed.

I keep the cancelling names clear of CancelInvoke, because MonoBehaviour already has methods of that name which act on its own string-based Invoke. Reusing the name on a class that also offers InvokeEvent would invite exactly the wrong call. CancelDelay, CancelShowPage and CancelAllDelays say what they act on, and CancelAllDelays touches only this list, so the countdowns described in the top comment carry on.

The comments have to move with the behaviour. The top comment can no longer claim that delays cannot be stopped one by one, and the summary on ShowPage can no longer say that nothing is returned. I also state in the documentation of InvokeEvent what the result is for, since a caller who ignores it should know that this is fine.

A play mode test should pin down several things: a delay that is left alone fires once and then reports not pending; a cancelled one never fires, and a second cancel returns false; cancelling one of two delays leaves the other to run. It should also check that CancelShowPage counts only matching page opens, that passing null to CancelDelay returns false, and that an action which calls CancelAllDelays runs to its end while the other waiting delays are dropped.

@@ -3,7 +3,8 @@
  * and an mm:ss label each second, then raises the upgrade-success event. Another is a general
  * countdown label with a completion callback. The rest are one-shot delays that open a page or
  * invoke an action. Each countdown kind keeps its coroutine in its own field, and its start method
- * stops the previous one first. The delay helpers keep no handle and cannot be stopped one by one.
+ * stops the previous one first. Any number of delays can wait side by side; each start returns a
+ * PendingDelay, and waiting delays can be cancelled singly, by page type, or all together.
  */
 using HW.UI;
 using UniRx;
@@ -110,17 +111,53 @@
 
     #region 其他延迟
     /// <summary>
-    /// Waits delayTime seconds, then opens page type T; nothing is returned to cancel the pending
-    /// open.
-    /// </summary>
-    public void ShowPage<T>(float delayTime) where T : TTUIPage, new()
-    {
-        StartCoroutine(ShowPage_Cort<T>(delayTime));
-    }
-
-    IEnumerator ShowPage_Cort<T>(float delayTime) where T : TTUIPage, new()
+    /// Identifies one delay started by ShowPage or InvokeEvent, so that it can be cancelled alone.
+    /// </summary>
+    public class PendingDelay
+    {
+        /// <summary>
+        /// The page type waiting to open, or null when the delay invokes an action.
+        /// </summary>
+        internal readonly System.Type pageType;
+        internal Coroutine coroutine;
+
+        internal PendingDelay(System.Type pageType)
+        {
+            this.pageType = pageType;
+        }
+    }
+
+    /// <summary>
+    /// The delays still waiting. An entry leaves the list just before its delay fires, or when it
+    /// is cancelled.
+    /// </summary>
+    private List<PendingDelay> pendingDelays = new List<PendingDelay>();
+
+    private PendingDelay StartDelay(PendingDelay delay, IEnumerator routine)
+    {
+        delay.coroutine = StartCoroutine(routine);
+        // Unity returns null when this object is inactive; such a delay never fires.
+        if (delay.coroutine != null)
+        {
+            pendingDelays.Add(delay);
+        }
+        return delay;
+    }
+
+    /// <summary>
+    /// Waits delayTime seconds, then opens page type T. Pass the result to CancelDelay to call off
+    /// this open, or use CancelShowPage to call off every waiting open of T.
+    /// </summary>
+    public PendingDelay ShowPage<T>(float delayTime) where T : TTUIPage, new()
+    {
+        PendingDelay delay = new PendingDelay(typeof(T));
+        return StartDelay(delay, ShowPage_Cort<T>(delay, delayTime));
+    }
+
+    IEnumerator ShowPage_Cort<T>(PendingDelay delay, float delayTime) where T : TTUIPage, new()
     {
         yield return new WaitForSeconds(delayTime);
+        pendingDelays.Remove(delay);
         TTUIPage.ShowPage<T>();
     }
 
@@ -130,20 +167,73 @@
     /// </summary>
     /// <param name="action">Action.</param>
     /// <param name="invokeTime">Invoke time.</param>
-    public void InvokeEvent(System.Action action, float invokeTime)
-    {
-        StartCoroutine(_InvokeEvent(action, invokeTime));
+    /// <returns>Can be passed to CancelDelay; ignore it if the call is never cancelled.</returns>
+    public PendingDelay InvokeEvent(System.Action action, float invokeTime)
+    {
+        PendingDelay delay = new PendingDelay(null);
+        return StartDelay(delay, _InvokeEvent(delay, action, invokeTime));
     }
 
     /// <summary>
     /// A null action is skipped only after the wait has passed.
     /// </summary>
-    IEnumerator _InvokeEvent(System.Action action, float invokeTime)
+    IEnumerator _InvokeEvent(PendingDelay delay, System.Action action, float invokeTime)
     {
         yield return new WaitForSeconds(invokeTime);
+        // Removed before the action runs, so an action that cancels delays cannot stop itself.
+        pendingDelays.Remove(delay);
         if (action != null)
         {
             action();
+        }
+    }
+
+    /// <summary>
+    /// True while the delay is waiting, false once it has fired or been cancelled.
+    /// </summary>
+    public bool IsDelayPending(PendingDelay delay)
+    {
+        return pendingDelays.Contains(delay);
+    }
+
+    /// <summary>
+    /// Cancels one delay. Returns false if it was no longer waiting.
+    /// </summary>
+    public bool CancelDelay(PendingDelay delay)
+    {
+        if (!pendingDelays.Remove(delay))
+        {
+            return false;
+        }
+        StopCoroutine(delay.coroutine);
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels every waiting open of exactly page type T and returns how many there were.
+    /// </summary>
+    public int CancelShowPage<T>() where T : TTUIPage, new()
+    {
+        int count = 0;
+        // Backwards, because CancelDelay removes the entry from the list.
+        for (int i = pendingDelays.Count - 1; i >= 0; i--)
+        {
+            if (pendingDelays[i].pageType == typeof(T) && CancelDelay(pendingDelays[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Cancels every waiting page open and action. The countdowns keep running.
+    /// </summary>
+    public void CancelAllDelays()
+    {
+        for (int i = pendingDelays.Count - 1; i >= 0; i--)
+        {
+            CancelDelay(pendingDelays[i]);
         }
     }
     #endregion
